The championship menu reacts only to touches on its buttons. On Android the hardware back key does nothing here: it neither closes the open new-championship dialog nor leaves the menu. Back should dismiss the dialog when it is showing, and otherwise return to the main menu like the on-screen back button.

Update only looks at Input.touches. A began touch on newChampionship sets isDialogBox. A touch on buttonYes or buttonNo clears it. A touch on buttonPrev loads "mainMenu", but only while no dialog is open. Nothing reads keys. On Android the back key arrives as KeyCode.Escape, so pressing it on this screen does nothing today. With the dialog open, the only ways out are to hit the small yes or no textures.

The natural shape mirrors the existing buttons. With the dialog open, back behaves like buttonNo and just clears isDialogBox. With no dialog, it behaves like buttonPrev and loads "mainMenu". This keeps the rule the touch code already follows: the dialog blocks leaving the scene. So a back press while the dialog shows can never skip straight to the main menu. It never triggers the yes path either, so score, progress and division are only reset by an explicit tap on yes.

I put the check after the touch loop and before the block that sizes the dialog textures. That way a back press that clears the flag hides buttonYes, buttonNo and newChampSplash in the same frame, just as a touch on no does. The comment above the sizing block says it runs after the touches. It needs to mention the key too, and the header comment should describe the new behaviour.

One edge case is a frame that has both a yes tap and a back press. The touch code clears the flag and calls LoadLevel("selectDivision"). The key check then sees no dialog and calls LoadLevel("mainMenu"), probably winning the deferred load. That takes two simultaneous inputs, so I accept it.

Two examples. With isDialogBox true and Escape pressed, the flag stays true today and the dialog stays at its 1920x1080 size, with yes at (-480, -270, 240, 135). After the change the flag becomes false and all three insets are zero in that frame. With no dialog and Escape pressed, nothing happens today; after the change "mainMenu" loads. A test should open the dialog, simulate Escape, and assert that buttonYes.pixelInset.width is 0.

@@ -2,7 +2,8 @@
  * Drives the championship menu with touch-tested GUITexture buttons sized from the screen in
  * Start. New championship sets isDialogBox, which blocks continue and back and makes Update show
  * the yes, no and splash textures. Yes resets score, race progress and division before loading the
- * division selection scene, and no just clears the flag.
+ * division selection scene, and no just clears the flag. The hardware back key (Escape) acts like
+ * no while the dialog is open and like the back button otherwise.
  */
 using UnityEngine;
 
@@ -91,8 +92,22 @@
             }
         }
 
-		// Runs every frame after the touches, so the dialog appears or vanishes on the frame its
-		// flag changes.
+		// The hardware back key closes the dialog when it is open, and otherwise leaves for the
+		// main menu like buttonPrev; it never confirms a new championship.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (isDialogBox)
+			{
+				isDialogBox = false;
+			}
+			else
+			{
+				Application.LoadLevel("mainMenu");
+			}
+		}
+
+		// Runs every frame after the touches and the back key, so the dialog appears or vanishes
+		// on the frame its flag changes.
 		if (isDialogBox) 
 		{
 			// At 1920x1080 yes is a 240x135 box at (-480, -270), and no mirrors it at (240, -270).
